Tidy the conversions in DlmsTypeTime. The DateTime value asks the system clock for today's date three separate times, so a read that crosses midnight can combine the year of one day with the month and day of the next. The conversions around it are also harder to follow than they need to be: nested branches, single-use helpers far from the property they serve, and a constructor that repeats another's field assignments. Each conversion should read straight through in one place. Apart from the date always being one real day, results, exceptions and message texts must stay as they are.

The class holds four bytes and offers several views of them, and the awkwardness is in how those views are built. ValueAsDateTime does its work inside a positive branch with the throw in the else. ValueAsDouble has the same shape and then jumps to decimalPartOfOADate, which comes straight back to ValueAsDateTime. ValueAsRawData passes all four fields to createRawData, a static method that only puts them into an array. None of this is complicated, but a reader has to visit several spots to learn what one property returns.

One part is more than style. ValueAsDateTime passes DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day to the constructor, and each of those reads the clock again. The arguments are evaluated left to right, so midnight can fall between two of them. The window is tiny, but the result is a date that is neither the old day nor the new one, and nothing throws to reveal it.

Take a stored time of 10:00:00.00 read as 31 December 2024 ends. If the year is read just before midnight and the month and day just after, the present code returns 1 January 2024 at 10:00, a year off. With the clock read once into a local, the answer is either 31 December 2024 or 1 January 2025 at 10:00, and both are honest readings of "today". Away from midnight the two versions give the same value.

I use DateTime.Today for that single read, but only to supply the year, month and day. Adding a time span to it would be shorter, yet DateTime.Today carries the Local kind, while the constructor used now yields Unspecified. That difference can show up when the value is converted or serialized, so I keep the same constructor with the same seven components. The hundredth is still multiplied by ten, so 45 becomes 450 ms, and the separate milliseconds local is no longer worth having.

For both guarded getters I turn the condition round and throw first. The same validity properties are consulted and the same exceptions are raised with the same kind and text. The message in ValueAsDouble names DlmsTypeDateTime.ValueAsDateTime, which is plainly a leftover from elsewhere, but correcting it would change what a caller sees, so it stays as it is in this piece of work.

With the guard out of the way, the fraction can be worked out inside ValueAsDouble itself, and decimalPartOfOADate has no reason left to exist. I considered computing the fraction directly from hour, minute, second and hundredth, which would avoid the clock altogether. The last bits of the double could then differ from today's, because subtracting the floor from a full OLE Automation date rounds differently from a plain division. For 18:00:00.00 the present path gives 0.75, and the retained arithmetic gives the same, so I move the two statements without altering them.

The raw-data getter can build its array in place. The present helper already relies on the implicit conversion from a byte array to ByteBuffer when it assigns its result, and returning the array from a property of that type uses the same conversion. The order hour, minute, second, hundredth matters here: DlmsTypeExecutionTimeDate wraps this raw data in an octet string and later builds a time from it again. A time of 10, 0, 0, 0 gives the bytes 10, 0, 0, 0 before and after. I keep the comment about matching setValue beside the array, since that is where someone might be tempted to reorder it. createRawData has no access modifier, so it is private to the class and can go together with its region.

The DateTime constructor assigns the same four fields as the one taking four bytes, after casting each part. Chaining to that constructor leaves only the conversion itself. For 18:30:15.987 both forms store 18, 30, 15 and 98, because the integer division by ten happens before the cast in each. The remark on truncation and the dropped date becomes a summary on the constructor, the same place the octet string constructor keeps its own remark. I leave setValue alone, as it reads from a buffer by index and serves the parsing paths.

It is tempting to go further and replace the fields and their getters with automatic properties that have private setters. I decide against that. The class carries XML serialization attributes, and XmlSerializer may not treat a non-public setter the same way as a missing one, so a cosmetic gain would put serialized output at risk.

Tests should pin the unchanged behaviour: the raw bytes for a known time, 987 ms truncating to 98, a double close to 0.75 for 18:00, and the DateTime carrying the stored time with Unspecified kind. An invalid time should still raise DlmsException with the present texts from both getters. The midnight case cannot be forced without a replaceable clock, and adding one for this alone is too much machinery; the single read is evident from the code. A test that compares the date with today's should take the date before and after the call and accept either.

@@ -50,14 +50,13 @@
 			this.hundredth = hundredth;
 		}
 
+		/// <summary>
+		/// Milliseconds are truncated to hundredths; for example, 987 ms gives 98. The date part
+		/// of the DateTime is dropped.
+		/// </summary>
 		public DlmsTypeTime(DateTime dateTime)
+			: this((byte)dateTime.Hour, (byte)dateTime.Minute, (byte)dateTime.Second, (byte)(dateTime.Millisecond/10))
 		{
-			this.hour = (byte)dateTime.Hour;
-			this.minute = (byte)dateTime.Minute;
-			this.second = (byte)dateTime.Second;
-			// Milliseconds are truncated to hundredths; for example, 987 ms gives 98. The date
-			// part of the DateTime is dropped.
-			this.hundredth = (byte)(dateTime.Millisecond/10);
 		}
 
 		#endregion
@@ -87,10 +86,13 @@
 		{
 			get
 			{
-				if (ValueIsNumber)
-					return decimalPartOfOADate();
-				else
+				if (!ValueIsNumber)
 					throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeDateTime.ValueAsDateTime: Cannot convert the value to a double.");
+
+				// The fractional part of an OLE Automation date is the time of day as a fraction of a
+				// day; for example, 18:00:00.00 gives about 0.75.
+				double oaDate = this.ValueAsDateTime.ToOADate();
+				return oaDate - Math.Floor(oaDate);
 			}
 		}
 
@@ -102,7 +104,12 @@
 		[XmlIgnore]
 		public override ByteBuffer ValueAsRawData
 		{
-			get { return createRawData(this.hour, this.minute, this.second, this.hundredth); }
+			get
+			{
+				// The byte order here matches setValue, so raw data written and read back gives the
+				// same four fields.
+				return new byte[VALUE_SIZE] { this.hour, this.minute, this.second, this.hundredth };
+			}
 			set { parseRawData(value); }
 		}
 
@@ -110,15 +117,14 @@
 		{
 			get
 			{
-				if (this.ValueIsDateTime)
-				{
-					// The stored time is combined with today's date, so the date of the result
-					// depends on when it is read. A hundredth of 45 becomes 450 ms.
-					int milliseconds = this.hundredth * 10;
-					return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, this.hour, this.minute, this.second, milliseconds);
-				}
-				else
+				if (!this.ValueIsDateTime)
 					throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeTime.ValueAsDateTime: Cannot convert the value to a date/time.");
+
+				// The stored time is combined with today's date, so the date of the result
+				// depends on when it is read. The clock is read only once, so that year, month
+				// and day belong to the same date. A hundredth of 45 becomes 450 ms.
+				DateTime today = DateTime.Today;
+				return new DateTime(today.Year, today.Month, today.Day, this.hour, this.minute, this.second, this.hundredth * 10);
 			}
 		}
 		
@@ -153,18 +159,6 @@
 
 		#region Methods
 
-		#region Internal methods
-
-		static ByteBuffer createRawData(byte hour, byte minute, byte second, byte hundredth)
-		{
-			// The byte order here matches setValue, so raw data written and read back gives the
-			// same four fields.
-			ByteBuffer result = new byte[VALUE_SIZE] { hour, minute, second, hundredth };
-			return result;
-		}
-		
-		#endregion
-
 		#region Private methods
 		
 		void parseRawData(ByteBuffer rawData)
@@ -195,18 +189,6 @@
 			this.hundredth = data[3];
 		}
 
-		/// <summary>
-		/// Returns the decimal fraction of the date/time represented by the instance.
-		/// </summary>
-		/// <returns>The decimal fraction</returns>
-		private double decimalPartOfOADate()
-		{
-			// The fractional part of an OLE Automation date is the time of day as a fraction of a
-			// day; for example, 18:00:00.00 gives about 0.75.
-			double oaDate = this.ValueAsDateTime.ToOADate();
-			return oaDate - Math.Floor(oaDate);
-		}
-
 		#endregion
 
 		#endregion
